Building a comment row from bad source data gives poor results. A null comment or a null conversation thread fails with a bare null reference error that does not say which row was being built. A comment whose time was never set shows "12:00 AM", as if it had been written at midnight. A null entry in the attachment or mention list is kept, so a row can claim attachments it does not have. We want an argument error that names the row, an empty time text when there is no time, and lists without null entries. Complete data must give the same rows as today.

A comment row is filled in two ways, by copying another comment or by taking the question or answer half of a ConversationThread. Both constructors go straight to reading their source, and both finish in SetRowValues, which works out the display fields. Nothing on that path separates a source that is absent from one that is incomplete, and those two cases need different answers.

The absent source comes first. The copying constructor opens by reading comment.CommentOId, so a null comment ends in a NullReferenceException. The thread constructor also takes its source without any check and fails the same way once it reads from thread. That exception carries no parameter name and does not say whether a comment, a question or an answer was being built. Since two rows can come from one thread, the missing half of that information is exactly what someone reading a crash log needs.

For a null source I throw ArgumentNullException at the top of each constructor, before any field is set. The copying one says "Cannot build a comment row: the comment to copy is null." The thread one puts the half into the text, so new Comment(null, false) reports "Cannot build the answer row: the conversation thread is null." and passing true gives the same sentence with "question". Returning an empty row instead is tempting but wrong, because it would put a blank message in the conversation and hide the fault. The exception type does change, which matters only to code that catches NullReferenceException around these calls. That is unlikely, though worth a quick search.

The second weakness is the time. SetRowValues always formats CommentDateTime with "h:mm tt" under the invariant culture. If the source never set a time, the value is the type's default, whose clock part is zero, and the row gets "12:00 AM". The conversation page puts CommentDateTimeFormatted directly into a label, so the reader sees a believable but invented time. This is worse than a crash in one respect, since nobody can tell that anything went wrong.

I compare CommentDateTime with default and use an empty string when they match. The comparison has to be on the whole value and not on the clock part. A comment written at midnight on 3 March 2025 has a zero clock part as well, and it must go on showing "12:00 AM". With the whole value compared, that comment still does, one at 14:05 still gives "2:05 PM", and only the unset value turns into empty text. I prefer the empty string to null because the property feeds a label and is always a non-null string after a filling constructor today. A placeholder such as a dash would be a new piece of wording that the row has no reason to introduce.

The third weakness is in the lists. The copying constructor turns a null MentionList or FileAttachmentList into an empty one, which protects the Count read in SetRowValues, but it does not look inside. Take a FileAttachmentList with a single null entry. Its Count is 1, so HasAttachments becomes true and the row announces an attachment that does not exist. The page then works through that list to draw the files, and it would probably fail on the null entry, a long way from where the bad data came in.

So both lists go through one small private helper. A null list still becomes an empty one. A list with no null entries is returned as it is, and a list with some yields a new list holding only the real entries, in their existing order. The single-null example therefore gives an empty list and HasAttachments false. A list of a file, a null and another file gives two entries, and HasAttachments stays true.

Always copying into a fresh list would be shorter, but it would alter something that holds today, namely that the new row shares its list object with the comment it was built from. Some code may add to that list and expect both to see it. Removing the nulls in place would keep the sharing, yet it would modify the caller's object from inside a constructor. Returning the same list in the clean case and a filtered one otherwise avoids both effects, and only a list that was already damaged loses the sharing.

The helper is generic so that mentions and attachments follow the same rule. I leave the type parameter unconstrained, since the is null test on an entry compiles for any element type and the helper need not assume how the two element types are declared. List already offers Exists and FindAll, so no further import is needed.

I leave a missing author alone. UserInfoData is copied as it stands, and the page reads AvatarText from it, so a null author is probably a problem there. Refusing such a comment here could break places that only want its text, and inventing a user needs a decision about what name to show. The parameterless constructor also stays as it is, because it fills nothing and has no source to judge. The comments that describe the constructors and the null lists need to match the new behaviour.

Tests should pin down the parameter name and the distinguishing word in each exception message, for the comment, the question and the answer. They should check that an unset time gives an empty string while a dated midnight gives "12:00 AM". For the lists, they should cover null, all null, mixed and clean input, asserting that the clean case keeps the same list instance and that the mixed case leaves the source list untouched.

@@ -1,9 +1,13 @@
 /*
  * A comment row of a conversation, built either by copying a comment from the server or from the
- * question or answer half of a ConversationThread. Both filling constructors set the data fields
- * first and then call SetRowValues, which works out the display fields: the formatted time, the
- * text and attachment flags, and the client and partner visibility icons. The parameterless
+ * question or answer half of a ConversationThread. Both filling constructors first refuse a null
+ * source with an ArgumentNullException that says which row was being built. They then set the data
+ * fields and call SetRowValues, which works out the display fields: the formatted time, the text
+ * and attachment flags, and the client and partner visibility icons. The parameterless
  * constructor runs none of this, so those display fields stay unset until something assigns them.
+ *
+ * A source that is there but incomplete still gives a row: a null list becomes an empty one, null
+ * list entries are left out, and a time that was never set shows as empty text, not as midnight.
  */
 using SyreRa.Core.Entities.Enums;
 using SyreRa.Core.Entities.Responses.Authentication;
@@ -16,9 +20,17 @@
     {
     }
 
-    // A comment of a thread as the server sends it, with what its row shows worked out.
+    // A comment of a thread as the server sends it, with what its row shows worked out. Throws
+    // ArgumentNullException when there is no comment to copy.
     public Comment(Comment comment)
     {
+        if (comment is null)
+        {
+            throw new ArgumentNullException(
+                nameof(comment),
+                "Cannot build a comment row: the comment to copy is null.");
+        }
+
         CommentOId = comment.CommentOId;
         CommentFK = comment.CommentFK;
         CommentTypeId = comment.CommentTypeId;
@@ -26,10 +38,11 @@
         CommentDateTime = comment.CommentDateTime;
         UserInfoData = comment.UserInfoData;
         // A null list becomes an empty one here, so SetRowValues can read
-        // FileAttachmentList.Count. IsCommentByCurrentUser, IsPending and the QA badge fields are
-        // not copied and keep their defaults.
-        MentionList = comment.MentionList ?? [];
-        FileAttachmentList = comment.FileAttachmentList ?? [];
+        // FileAttachmentList.Count, and null entries are left out, so that count covers real files
+        // only. IsCommentByCurrentUser, IsPending and the QA badge fields are not copied and keep
+        // their defaults.
+        MentionList = WithoutNullEntries(comment.MentionList);
+        FileAttachmentList = WithoutNullEntries(comment.FileAttachmentList);
         IsVisibleToClient = comment.IsVisibleToClient;
         IsVisibleToPartner = comment.IsVisibleToPartner;
         CommentMovedTextExists = comment.CommentMovedTextExists;
@@ -38,8 +51,17 @@
     }
 
     // The question (isQuestion) or the answer of a question-and-answer thread, badged Q or A.
+    // Throws ArgumentNullException, naming the half that was asked for, when there is no thread.
     public Comment(ConversationThread thread, bool isQuestion)
     {
+        if (thread is null)
+        {
+            var half = isQuestion ? "question" : "answer";
+            throw new ArgumentNullException(
+                nameof(thread),
+                $"Cannot build the {half} row: the conversation thread is null.");
+        }
+
         // CommentTypeId is Question for both the question and the answer. CommentOId and CommentFK
         // stay 0, and both visibility flags stay false, so the off icons show.
         IsQuestion = isQuestion;
@@ -99,7 +121,11 @@
     {
         // The invariant culture keeps the AM/PM designator fixed, so 14:05 gives "2:05 PM" and
         // 09:30 gives "9:30 AM".
-        CommentDateTimeFormatted = CommentDateTime.ToString("h:mm tt", System.Globalization.CultureInfo.InvariantCulture);
+        // A time that was never set would format as "12:00 AM" and pass for a real one, so it gives
+        // empty text. A comment written at midnight has a date and still gives "12:00 AM".
+        CommentDateTimeFormatted = CommentDateTime == default
+            ? string.Empty
+            : CommentDateTime.ToString("h:mm tt", System.Globalization.CultureInfo.InvariantCulture);
         // Null text and empty text both give false.
         IsCommentText = !string.IsNullOrEmpty(CommentText);
         HasAttachments = FileAttachmentList.Count > 0;
@@ -107,4 +133,21 @@
         ClientIconSource = IsVisibleToClient ? "ic_clients_on.png" : "ic_clients_off.png";
         PartnerIconSource = IsVisibleToPartner ? "ic_partners_on.png" : "ic_partners_off.png";
     }
+
+    // An empty list for a null one, the same list when it has no null entries, and otherwise a new
+    // list of the entries that are there, in their order. The given list is never changed.
+    private static List<T> WithoutNullEntries<T>(List<T> list)
+    {
+        if (list is null)
+        {
+            return [];
+        }
+
+        if (!list.Exists(entry => entry is null))
+        {
+            return list;
+        }
+
+        return list.FindAll(entry => entry is not null);
+    }
 }
